In the start-up procedure, the decision to take a maker shortcut is made in two places. The entry code lists the three maker flags, while the shortcut code tests only two of them and treats everything else as the boss case. Adding or reordering a shortcut means keeping both in step, and a mismatch would silently jump to the target task. Showing the logo is also written out twice. Please have each decision made in one place, keeping start-up behaviour as it is: same precedence, same save handling and warning, same fallback to normal start-up.

The entry method guards the call to EnterShortcut with a condition that names MiniGame, IntermisiionMake and BossMake. EnterShortcut then looks at the flags again to choose a destination, but only at MiniGame and IntermisiionMake. Its last branch is a bare else that calls GotoTargetTask with TaskID. So the full rule for which flag leads where is split between the caller's condition and the order of the branches inside the callee.

That split works today only because the caller filters first. EnterShortcut on its own is not a correct answer to the question its name suggests: called with no flag set and a save present, it goes to the target task and returns true. A fourth maker flag added to the guard but forgotten in the branches would do the same thing, with no warning. The comment above the branches has to explain that the else covers BossMake, which is a sign that the code does not say it.

The shortcut method also does two jobs. It selects the last save, warns and gives up if there is none, and hands the save's statistics to GameManager; then it dispatches. The save part is the same for every destination and has nothing to do with the flags, so it reads better as its own step, SelectLastSave, returning whether a save was available.

The order of events is the one real constraint. The flags have to be examined first, because with no flag set the save must not be touched; the save has to be selected next; and only then may the destination be entered, since it presumably relies on the current save and statistics. Testing the flags once and acting on the result later means carrying the choice across the save step.

I carry it as a delegate. GetShortcut returns a System.Action for the first flag that is set, checking MiniGame, then IntermisiionMake, then BossMake, and null when none is. EnterShortcut then reads as three short steps: find the shortcut, select the save, run it. Writing System.Action in full avoids importing a whole namespace for one type, which could make short names shared with the engine's namespace ambiguous.

An obvious alternative is to move the three-flag condition inside EnterShortcut as an early return and leave the branches alone. That fixes the misleading contract but keeps the flag list in two forms a few lines apart, so the drift risk remains. Selecting the save before looking at any flag would allow a plain if chain, but it would select a slot and possibly print the missing-save warning on every ordinary start. An enum for the destination would need its own switch, which brings back a second list.

Some values make the equivalence concrete. With MiniGame and BossMake both true and a save present, the present guard passes, the first branch calls Play(0) and the method returns true. Under the new lines GetShortcut returns the MiniGame action, SelectLastSave returns true, and Play(0) runs. With only BossMake true and TaskID equal to 7, both versions call GotoTargetTask(7). TaskID is read inside the delegate, so it is still read after the save is selected, as it is now.

The failing cases match as well. With IntermisiionMake true and CurSave1Data null after selection, the present code warns and returns false, so start-up goes on as normal; the new code gets a non-null action, SelectLastSave gives the same warning and returns false, and the action is dropped without running. With all three flags false, the present guard short-circuits before the call. Now the call is made, GetShortcut returns null, and the || in EnterShortcut stops before SelectLastSave, so no slot is selected and nothing is logged.

One small shift in timing deserves mention. Today the destination flags are read again after SetCurSaveData; now they are read only before it. That would matter only if selecting a save changed a maker flag, which is improbable for switches that live on GameManager, but it is worth a quick check in SaveManager.

The logo is the second repetition. The entry method shows it directly, and OnUpdate clears m_WaitLanguage and then shows it. I put both steps in ShowLogo, in the order OnUpdate uses, so that showing the logo always means the wait for the language panel is over. On the entry path the extra assignment changes nothing in normal use, because the flag starts false and OnExit clears it. Were the procedure ever entered again without an exit while still waiting, the logo would be shown once rather than once more on a later update, which is harmless. OnExit keeps its own reset, because leaving early must not show anything.

Nothing outside the class needs to move. GameManager and the flow tests create StartPrucedure with no arguments, and GameManager changes state to it by type; the overrides and the implicit constructor stay as they are, and every new method is private. The comments do need care: the file header credits only OnExit with clearing the flag, the comment above the guard describes a condition that no longer stands there, and the summary of EnterShortcut should say that a missing flag also yields false.

A test should pin the precedence when several flags are set, the task destination when only BossMake is set, and the absence of any save selection when none is. It should also check that a flag without a save falls through to the normal path, and that the logo appears exactly once after the language panel becomes inactive, however many updates follow. These touch singletons and panels, so they probably belong with the existing flow tests rather than in an isolated fixture.

@@ -2,7 +2,7 @@
  * Start-up procedure. On entering, it closes all panels and applies the saved settings. It then
  * tries a maker shortcut, or shows the language panel, or shows the logo. When the language panel
  * is shown, m_WaitLanguage carries that state from OnEnter to OnUpdate, which polls until the
- * panel is inactive and then shows the logo. OnExit clears the flag.
+ * panel is inactive and then shows the logo. ShowLogo and OnExit clear the flag.
  */
 using UnityEngine;
 
@@ -25,9 +25,9 @@
         UIMgr.Instance.CloseOther(null);
         ApplySetting();
         var gameManager = BaseMonoSingleTon<GameManager>.Instance;
-        // The shortcut is tried only when one of the three maker flags is set. If EnterShortcut
-        // returns false because there is no save, start-up goes on as normal.
-        if ((gameManager.MiniGame || gameManager.IntermisiionMake || gameManager.BossMake) && EnterShortcut(gameManager))
+        // EnterShortcut returns false when no maker flag is set or when there is no save. Start-up
+        // then goes on as normal.
+        if (EnterShortcut(gameManager))
         {
             return;
         }
@@ -39,7 +39,7 @@
             // deactivated.
             return;
         }
-        LogoPanel.Instance.Show();
+        ShowLogo();
     }
 
     public override void OnUpdate()
@@ -48,8 +48,7 @@
         // 确认语言后界面淡出隐藏
         if (m_WaitLanguage && !LanguageSelectPanel.Instance.gameObject.activeSelf)
         {
-            m_WaitLanguage = false;
-            LogoPanel.Instance.Show();
+            ShowLogo();
         }
     }
 
@@ -57,6 +56,15 @@
     {
         base.OnExit();
         m_WaitLanguage = false;
+    }
+
+    /// <summary>
+    /// 显示Logo，不再等待语言选择界面
+    /// </summary>
+    private void ShowLogo()
+    {
+        m_WaitLanguage = false;
+        LogoPanel.Instance.Show();
     }
 
     /// <summary>
@@ -75,9 +83,24 @@
     }
 
     /// <summary>
-    /// 用上次的存档直接进入：小游戏、幕间或目标任务(TaskID)的第一个关卡；没有存档时走正常启动
+    /// 用上次的存档直接进入制作目标；没有制作标记或没有存档时返回false，走正常启动
     /// </summary>
     private bool EnterShortcut(GameManager gameManager)
+    {
+        var shortcut = GetShortcut(gameManager);
+        // Without a maker flag the save is left untouched.
+        if (shortcut == null || !SelectLastSave())
+        {
+            return false;
+        }
+        shortcut();
+        return true;
+    }
+
+    /// <summary>
+    /// 选中上次的存档并使用它的统计数据；没有存档时返回false
+    /// </summary>
+    private bool SelectLastSave()
     {
         var saveManager = BaseSingleTon<SaveManager>.Instance;
         // Selects the slot that Save2.CurIndex points to before checking that its data exists.
@@ -88,20 +111,27 @@
             return false;
         }
         GameManager.StatisticsMgr = saveManager.CurSave2Data.StatisticsMgr;
-        // MiniGame takes precedence over IntermisiionMake. Only when neither is set does the code
-        // go to TaskID, which covers BossMake.
+        return true;
+    }
+
+    /// <summary>
+    /// 按制作标记选出目标：小游戏、幕间或目标任务(TaskID)的第一个关卡；没有标记时返回null
+    /// </summary>
+    private System.Action GetShortcut(GameManager gameManager)
+    {
+        // The first flag that is set wins: MiniGame, then IntermisiionMake, then BossMake.
         if (gameManager.MiniGame)
         {
-            MiniGameMgr.Instance.Play(0);
+            return () => MiniGameMgr.Instance.Play(0);
         }
-        else if (gameManager.IntermisiionMake)
+        if (gameManager.IntermisiionMake)
         {
-            BaseSingleTon<BattleManager>.Instance.GotoIntermission(false);
+            return () => BaseSingleTon<BattleManager>.Instance.GotoIntermission(false);
         }
-        else
+        if (gameManager.BossMake)
         {
-            gameManager.GotoTargetTask(gameManager.TaskID);
+            return () => gameManager.GotoTargetTask(gameManager.TaskID);
         }
-        return true;
+        return null;
     }
 }
